The Dynamo id lookup can give the id of a graph and the id of an input node, but it cannot say which graph a node belongs to, or which selection node a given graph reads. Callers have to pair the two by hand, and nothing catches a node that is matched with the wrong graph. We want the lookup to answer both questions for every script and node it already knows, with unknown values still giving an empty id. Existing ids and lookups must keep their present results.

The ids here come from separate lookups: one takes a node kind, one takes a script kind, and one takes a tolerance kind and ends in the node lookup. The header describes them as identifying sample graphs and the input nodes inside them, yet the "inside" part exists only in the enum member names. PhyToAnBeamToleranceNode reads as belonging to PhyToAnScript, but no method says so.

That gap lands on the callers. The application code asks for the AnToPhyScript id and then separately for the AnToPhySelectionNode id, and the callback code does the same with PhyToAnScript and PhyToAnSelectionNode. Each place has to know the pair. If someone changes one half and forgets the other, both ids are still valid Guids, so the mistake probably shows up only later, as a node that is not found in the opened graph.

I want two questions answered next to the ids themselves. GetOwningScriptId takes a DynamoNodeType and returns the id of the graph the node sits in. GetSelectionNodeId takes a DynamoScriptType and returns the id of that graph's selection node. They are the two directions of one relation, and together they let a caller start from a single enum value. The player sets input values by node kind on a workspace, so a check of the owner before writing becomes possible there, although I leave the callers alone for now.

Parsing the prefix of the enum name would be shorter, but it would tie behaviour to spelling, and GeneratePlanesSelectioNode already shows that the spelling is not something to lean on. Explicit switches match the style of the existing methods, and a renamed member would fail at compile time. I also considered returning a DynamoScriptType from the owner lookup. I would then need a value meaning "none", and I do not know that the enum has one. Guid.Empty already carries that meaning here, so returning a Guid keeps one convention. Both methods go through GetScriptId and GetNodeId, just as the tolerance lookup goes through GetNodeId, so no id is written down twice.

Take PhyToAnBeamToleranceNode. Today I can get its own id, but there is no call that leads from it to a graph. With the new lookup, GetOwningScriptId gives the same Guid as GetScriptId(DynamoScriptType.PhyToAnScript). In the other direction, DynamoScriptType.GeneratePlanes today leads only to a script id, while GetSelectionNodeId gives the same Guid as GetNodeId(DynamoNodeType.GeneratePlanesSelectioNode). ToleranceType.BeamMatchingDistance still resolves to the beam tolerance node, since that case stays as it is.

A value without a case, such as (DynamoNodeType)99, falls to default and gives Guid.Empty in both new methods. One trap follows from that: an unknown node and an unknown script both yield Guid.Empty, so a caller that compares the two for equality would see a match. Any such comparison has to rule out the empty id first, which is the same care the header already asks for by calling it "not found". A node kind added later without an owner case would also report empty, which is the safe answer but easy to overlook.

Two comments need to follow. The header should say that the class also relates nodes to graphs. The summary on GetToleranceNodeId says that selection nodes cannot be reached through it, which remains true, but it is now worth pointing to the method that does cover them. Plane-generation tolerance stays out of reach by ToleranceType, and I do not want to widen that here.

A test should pin the owner of all eight node kinds and the selection node of all three scripts, by comparing against GetScriptId and GetNodeId, not against copied literals. It should also confirm that each script's selection node kind has that same script as its owner, and that undefined enum values give Guid.Empty. I am taking ownership from the member names and from how callers pair them, so it still has to be checked once against the graph files that each node id really occurs in the graph I assign it to.

@@ -1,8 +1,8 @@
 /*
  * Maps script, Dynamo node and tolerance kinds to fixed GUIDs that identify sample Dynamo graphs
- * and the input nodes inside them. Any value without a case maps to Guid.Empty, which callers
- * treat as not found: GetScriptPath returns an empty string for it and GetInputNodeValue returns
- * null.
+ * and the input nodes inside them, and relates each input node to the graph it sits in. Any value
+ * without a case maps to Guid.Empty, which callers treat as not found: GetScriptPath returns an
+ * empty string for it and GetInputNodeValue returns null.
  */
 using System;
 using System.Globalization;
@@ -42,6 +42,30 @@
         }
 
         /// <summary>
+        /// Gives the id of the script whose graph contains the node. An unknown node gives
+        /// Guid.Empty, so rule that out before comparing the result with another script id.
+        /// </summary>
+        public static Guid GetOwningScriptId(DynamoNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case DynamoNodeType.PhyToAnSelectionNode:
+                case DynamoNodeType.PhyToAnColumnWallToleranceNode:
+                case DynamoNodeType.PhyToAnBeamToleranceNode:
+                case DynamoNodeType.PhyToAnFloorToleranceNode:
+                case DynamoNodeType.PhyToAnInPlanToleranceNode:
+                    return GetScriptId(DynamoScriptType.PhyToAnScript);
+                case DynamoNodeType.GeneratePlanesSelectioNode:
+                case DynamoNodeType.GeneratePlanesToleranceNode:
+                    return GetScriptId(DynamoScriptType.GeneratePlanes);
+                case DynamoNodeType.AnToPhySelectionNode:
+                    return GetScriptId(DynamoScriptType.AnToPhyScript);
+                default:
+                    return Guid.Empty;
+            }
+        }
+
+        /// <summary>
         /// Script ids are written in the hyphenated "D" form, which GetScriptPath matches on the
         /// Uuid line of a graph file.
         /// </summary>
@@ -63,7 +87,7 @@
         /// <summary>
         /// Translates a tolerance setting to the node that holds it, covering the four
         /// physical-to-analytical tolerance nodes only; selection and plane-generation nodes cannot
-        /// be reached through this method.
+        /// be reached through this method. GetSelectionNodeId covers the selection nodes.
         /// </summary>
         public static Guid GetToleranceNodeId(ToleranceType toleranceType)
         {
@@ -81,5 +105,23 @@
                     return Guid.Empty;
             }
         }
+
+        /// <summary>
+        /// Gives the id of the node that holds the element selection in the script's graph.
+        /// </summary>
+        public static Guid GetSelectionNodeId(DynamoScriptType scriptType)
+        {
+            switch (scriptType)
+            {
+                case DynamoScriptType.AnToPhyScript:
+                    return GetNodeId(DynamoNodeType.AnToPhySelectionNode);
+                case DynamoScriptType.PhyToAnScript:
+                    return GetNodeId(DynamoNodeType.PhyToAnSelectionNode);
+                case DynamoScriptType.GeneratePlanes:
+                    return GetNodeId(DynamoNodeType.GeneratePlanesSelectioNode);
+                default:
+                    return Guid.Empty;
+            }
+        }
     }
 }
